The bag and shop tests mostly check one operation at a time. A long-running game does something else: it buys until the gold runs out, uses items up and re-adds them, and holds several items of one type. Those sequences are where the id map, the by-type lists, the remove event and the bag window rows can fall out of step, and none of them is pinned today. I want the collection to cover these runs of operations, including a bag row disappearing while the window is open, so regressions in the bag's bookkeeping show up as failures.

Today the add test makes four calls on a fresh `ItemBagMgr`. It checks that 2001 is summed, that 1001 is filed and that 9999 is refused. The delete theory starts from a stack of three and makes exactly one `DeleteItem` call per row. The buy theory makes one `ReqBuy` call per gold amount. Every delete and buy case ends after a single step. None of them shows what happens on the step after an entry has been dropped, or when the gold runs low partway through a series of purchases.

I see four gaps. First, once an entry has been dropped, adding the same id again must file it as new. That means one add event, a count of 1, and a by-type list holding exactly the map's object, not a stale entry beside a fresh one. Second, taking a stack down one at a time must keep the count correct at each step. It must also send the remove event once, at the last step, not on every partial take. Third, dropping one entry of a type must leave the other entries of that type in the by-type list. Fourth, buying repeatedly must stop at the purchase the gold no longer covers.

The window test has a related hole. Its comment says adding, using up and re-adding must leave one row, "neither missing nor doubled". But it only checks the end state. If the row is never removed when the item is used up, and the re-add reuses the old row, the single-sprite check still passes. The window would then have shown an empty row for an item the player no longer holds. So the test should also assert that the sprite is gone after the delete.

For the re-add case I am writing a new fact on a fresh bag. It adds two of 2001 in one call, deletes both, and then listens to `OnUIItemAdd` and `OnUIItemUpdate` only around the single `AddItem(2001, 1)`. Under correct behaviour the only message is "+2001x1", the map's count is 1, and `Assert.Single(bag.typeitems[2])` holds the same object as `bag.items[2001]`. If the drop left a zombie entry, the outcome would differ. The bag would probably report "2001x3" as an update, or the type list would hold two entries. I am not asserting that the object is a new instance, because reusing the old one is fine as long as the counts are right.

For stepwise deletion I am writing a loop of four `DeleteItem(2001, 1)` calls from three. After each call it records whether the call succeeded and the count left, reading missing as 0 the way the theory already does. The expected results are true, true, true, false and counts 2, 1, 0, 0. The fourth call fails for the same reason the theory's 1001 row fails: the id is not held. The removed list must be exactly { 2001 }. A bag that raised the event on each partial take would give three entries. `typeitems[2]` must be empty afterwards. The theory already asserts `Count` 0 on that key after a drop, so the key probably stays present.

For the same-type case, the ids 3001 and 3003 both act as skin changes in the use theory. I am reading the type as the leading digit of the id, since 2001 lands in `typeitems[2]`, so both probably sit in `typeitems[3]`. Adding one 3001 and two 3003 gives a type list of two. Deleting the single 3001 drops that entry. The assertions are that the map no longer has 3001, that `typeitems[3]` holds exactly the map's 3003 object, and that the 3003 count stays 2. If the type is derived differently, this test will show it and need its key adjusted. I still prefer testing two real items of one type over inventing an id.

I also want the delete theory to take a middle amount and to reject a truly unknown id, not just one not held. Two rows do that. (2001, 2) expects success with 1 left and no remove event. (9999, 1) expects failure with three kept. The doc comment gets both cases named so it stays true. The existing rows stay untouched.

For buying, entry 5 costs 500 and gives 2001, as the theory's comment states. Starting from 1000 gold, three `ReqBuy` calls should give: the first leaves 500, the second leaves 0, and the third is refused. So gold ends at 0, and the bag holds the previous count plus 2. The gold event list is exactly "500,-500" then "0,-500", with nothing for the refusal. The last prompt is "金币不够！". Under a bug where the price check compared against the price before the previous purchase, the third call would go through. Gold would end at -500 and there would be a third event, and the new test catches exactly that.

Cleanup for the buy run follows the theory's pattern. The listener comes off in finally, then the copies bought here are removed, then `ChangeMoney(saved - Game.inst.Gold)` restores the gold. I cannot hard-code 2 as the count to remove, because fewer purchases than expected might go through. So finally computes the current count minus the count held before. When nothing was bought that difference is 0, and `DeleteItem` with 0 fails harmlessly, as the theory's 0-count row shows. The shared bag can only have grown during the test, so the uint subtraction does not wrap.

For the window I am adding `InGame.Wait(0.2f)` after the delete, before asserting that no `UISprite` named "item_teaser" remains. A destroyed row may still be returned by `GetComponentsInChildren` until the frame ends. Without the wait a correct window could fail the new check. A row merely deactivated is excluded by that call, which is acceptable, since an inactive row is not shown. I leave the final `Assert.Single` exactly where it is with no wait added, so the existing check is not loosened.

The table loader test gets two sharpenings. First, it asserts that `Find` returns entries for 2001, 3001, 3003, 4001 and 5001. Every bag test relies on those ids being present, because `AddItem` refuses ids the loader cannot find, as 9999 shows. If a table edit drops one, the failure should point at the table and not at a confusing bag assertion. I write each as a separate literal call, the way `Find(1001)` and `Find(1000)` already appear. I do not loop over a typed array, because I do not want to depend on the parameter type of `Find`. Second, after the successful reload it asserts that 1001 still reads "小鱼干". So the reload is checked for content as well as for a size of 10.

All new bag tests except the buy run use a fresh `ItemBagMgr`, like the existing add and delete tests, so they need no restoring. Event listeners are attached only around the calls under test and removed before the asserts or in finally, which keeps the promise in the header comment. The buy run touches the shared gold and bag and restores both in finally, as the header requires.

Nothing outside the tests changes. No existing assertion is dropped or weakened. The only existing lines I touch are the delete theory's doc comment, its data rows, the window test's body around the delete, and the tail of the loader test. In each I only add checks.

@@ -37,16 +37,42 @@
         Assert.Equal(2, bag.items.Count);
     }
 
+    [Fact]
+    public void AnEntryDroppedAndAddedAgainIsFiledAsNewAndNotSummedWithTheOldOne()
+    {
+        InGame.Start();
+        ItemBagMgr bag = new ItemBagMgr();
+        bag.AddItem(2001, 2);
+        bag.DeleteItem(2001, 2);
+        List<string> sent = new List<string>();
+        Action<ItemInfo> onAdd = i => sent.Add("+" + i.itemId + "x" + i.itemNum);
+        Action<ItemInfo> onUpdate = i => sent.Add(i.itemId + "x" + i.itemNum);
+        EventDispatcher.AddEventListener("OnUIItemAdd", onAdd);
+        EventDispatcher.AddEventListener("OnUIItemUpdate", onUpdate);
+        bool done = bag.AddItem(2001, 1);
+        EventDispatcher.RemoveEventListener("OnUIItemAdd", onAdd);
+        EventDispatcher.RemoveEventListener("OnUIItemUpdate", onUpdate);
+        // The dropped stack of 2 is gone, so the new copy is an add of 1, not an update to 3, and
+        // the by-type list holds only the new entry.
+        Assert.True(done);
+        Assert.Equal(new[] { "+2001x1" }, sent);
+        Assert.Equal(1u, bag.items[2001].itemNum);
+        Assert.Same(bag.items[2001], Assert.Single(bag.typeitems[2]));
+    }
+
     /// <summary>
-    /// From a stack of three, taking 1 leaves 2, and taking 3 or more drops the entry and sends one
-    /// remove event with the id. A count of 0, or an id not held, fails with all three kept.
+    /// From a stack of three, taking 1 leaves 2 and taking 2 leaves 1, and taking 3 or more drops
+    /// the entry and sends one remove event with the id. A count of 0, an id not held, or an id not
+    /// in the table, fails with all three kept.
     /// </summary>
     [Theory]
     [InlineData(2001u, 1u, true, 2u)]
+    [InlineData(2001u, 2u, true, 1u)]
     [InlineData(2001u, 3u, true, 0u)]
     [InlineData(2001u, 5u, true, 0u)]
     [InlineData(2001u, 0u, false, 3u)]
     [InlineData(1001u, 1u, false, 3u)]
+    [InlineData(9999u, 1u, false, 3u)]
     public void DeletingTakesPartOfAStackOrDropsTheWholeEntry(uint id, uint count, bool done, uint left)
     {
         InGame.Start();
@@ -61,6 +87,44 @@
         Assert.Equal(left, bag.items.TryGetValue(2001, out ItemInfo info) ? info.itemNum : 0u);
         Assert.Equal(left == 0 ? 0 : 1, bag.typeitems[2].Count);
         Assert.Equal(left == 0 ? new[] { 2001u } : new uint[0], removed);
+    }
+
+    [Fact]
+    public void DeletingOneAtATimeSendsTheRemoveEventOnlyWhenTheLastGoes()
+    {
+        InGame.Start();
+        ItemBagMgr bag = new ItemBagMgr();
+        bag.AddItem(2001, 3);
+        List<uint> removed = new List<uint>();
+        List<uint> counts = new List<uint>();
+        Action<uint> onRemove = removed.Add;
+        EventDispatcher.AddEventListener("OnUIItemRemove", onRemove);
+        bool[] done = new bool[4];
+        for (int n = 0; n < done.Length; n++)
+        {
+            done[n] = bag.DeleteItem(2001, 1);
+            counts.Add(bag.items.TryGetValue(2001, out ItemInfo info) ? info.itemNum : 0u);
+        }
+        EventDispatcher.RemoveEventListener("OnUIItemRemove", onRemove);
+        // The fourth take finds nothing held and fails; only the third sends the remove event.
+        Assert.Equal(new[] { true, true, true, false }, done);
+        Assert.Equal(new[] { 2u, 1u, 0u, 0u }, counts);
+        Assert.Equal(new[] { 2001u }, removed);
+        Assert.Empty(bag.typeitems[2]);
+    }
+
+    [Fact]
+    public void DroppingOneEntryKeepsTheOtherEntryOfTheSameType()
+    {
+        InGame.Start();
+        ItemBagMgr bag = new ItemBagMgr();
+        bag.AddItem(3001, 1);
+        bag.AddItem(3003, 2);
+        Assert.Equal(2, bag.typeitems[3].Count);
+        Assert.True(bag.DeleteItem(3001, 1));
+        Assert.False(bag.items.ContainsKey(3001));
+        Assert.Same(bag.items[3003], Assert.Single(bag.typeitems[3]));
+        Assert.Equal(2u, bag.items[3003].itemNum);
     }
 
     [Theory]
@@ -154,6 +218,38 @@
     }
 
     [Fact]
+    public void BuyingAgainAndAgainStopsWhenTheGoldNoLongerCoversThePrice()
+    {
+        InGame.Start();
+        int saved = Game.inst.Gold;
+        ItemBagMgr bag = Singleton<ItemBagMgr>.instance;
+        uint held = bag.items.TryGetValue(2001, out ItemInfo before) ? before.itemNum : 0u;
+        List<string> sent = new List<string>();
+        Action<int, int> onGold = (cur, change) => sent.Add(cur + "," + change);
+        Game.inst.Gold = 1000;
+        EventDispatcher.AddEventListener("OnUIGoldChange", onGold);
+        try
+        {
+            // Entry 5 costs 500: 1000 pays for two, and the third is refused at 0 gold.
+            for (int n = 0; n < 3; n++)
+            {
+                Singleton<LocalLogicMgr>.instance.ReqBuy(ShopItemProtoManager.instance.Find(5));
+            }
+            Assert.Equal(0, Game.inst.Gold);
+            Assert.Equal(held + 2u, bag.items[2001].itemNum);
+            Assert.Equal(new[] { "500,-500", "0,-500" }, sent);
+            Assert.Equal("金币不够！", InGame.Prompt());
+        }
+        finally
+        {
+            EventDispatcher.RemoveEventListener("OnUIGoldChange", onGold);
+            // Removes only the copies bought here; with none bought the count is 0 and nothing goes.
+            bag.DeleteItem(2001, (bag.items.TryGetValue(2001, out ItemInfo after) ? after.itemNum : 0u) - held);
+            Singleton<LocalLogicMgr>.instance.ChangeMoney(saved - Game.inst.Gold);
+        }
+    }
+
+    [Fact]
     public void AnItemUsedUpWhileTheBagIsOpenGetsItsRowBackWhenAddedAgain()
     {
         InGame.Start();
@@ -164,10 +260,14 @@
         WindowBase window = stack.mWindows["ItemBagWindow"];
         try
         {
-            // Adding, using up and re-adding while the window is open must leave exactly one row
-            // with that item's sprite, neither missing nor doubled.
+            // Using the item up while the window is open must take its row away; the short wait
+            // lets a destroyed row leave the hierarchy.
             bag.AddItem(4001, 1);
             bag.DeleteItem(4001, 1);
+            InGame.Wait(0.2f);
+            Assert.DoesNotContain(window.GetWindowObject().GetComponentsInChildren<UISprite>(), s => s.spriteName == "item_teaser");
+            // Re-adding must then leave exactly one row with that item's sprite, neither missing nor
+            // doubled.
             bag.AddItem(4001, 1);
             Assert.Single(window.GetWindowObject().GetComponentsInChildren<UISprite>(), s => s.spriteName == "item_teaser");
         }
@@ -286,6 +386,12 @@
         Assert.Equal(new[] { "小鱼干", "item_fish", "香喷喷的小鱼干，吃完精力+20。" }, new[] { fish.itemName, fish.itemIcon, fish.itemDesc });
         Assert.Null(ItemProtoManager.instance.Find(1000));
         Assert.Null(ItemProtoManager.instance.Find(9999));
+        // The bag tests rely on these ids, since AddItem refuses any id the table does not hold.
+        Assert.NotNull(ItemProtoManager.instance.Find(2001));
+        Assert.NotNull(ItemProtoManager.instance.Find(3001));
+        Assert.NotNull(ItemProtoManager.instance.Find(3003));
+        Assert.NotNull(ItemProtoManager.instance.Find(4001));
+        Assert.NotNull(ItemProtoManager.instance.Find(5001));
 
         MainActionProto action = MainActionProtoManager.instance.Find(10004);
         MainActionProto.subActionData sub = Assert.Single(action.actionDataList.list);
@@ -301,5 +407,7 @@
         Assert.False(ItemProtoManager.instance.Load("Table", "item_proto.tbl", 1u));
         Assert.True(ItemProtoManager.instance.Load("Table"));
         Assert.Equal(10, ItemProtoManager.instance.Size);
+        // The reloaded entries read the same as before the reload.
+        Assert.Equal("小鱼干", ItemProtoManager.instance.Find(1001).itemName);
     }
 }
